The arm's first axis is a linear slide, but the kinematics put whatever x is left after the offsets straight into slot 0 with no limit at all. A target far beyond the rail's stroke still comes back as a valid joint set, and forward kinematics accepts any slide value too. I want to be able to give the linear axis a travel range, one-sided or two-sided, and have out-of-stroke poses and joint sets rejected with out_range. This should hold for inverse and forward kinematics, the interpolation pre-check and tool-coordinate moves. With no range set, behaviour must stay exactly as it is today.

Today `GetAxisValue` takes the x left over once the rotated tool offset and the summed `JointOffsets` are removed. It stores that value as `dx` and returns it unchanged in slot 0. The comment beside it even says so: the linear axis has no range check. The three rotary axes go through `CheckAngle`, so an angle outside the open interval (-170, 170) gives `ax_out_of_range_ax2`, `ax3` or `ax4`. The slide is the one axis the solver treats as if it could travel forever. `GetEndPositionValue` does the same in reverse and opens with "axisValues[0] is linear and skipped". `CheckIsPossibleInterpolationOperation` looks only at ax2 minus ax3. So a real rail with a finite stroke can be sent to a position it cannot reach, and nothing in the kinematics notices.

Here is a concrete case. Take joint offsets summing to 50, a zero tool offset and rz = 0, with y and z chosen so the two links reach. Asking for x = 1200 gives `dx_end` = 1200 and `dx` = 1150. That comes back as slot 0 with `no_error`, even on a rail that only travels from 0 to 1000. The result I want is that, once a range of 0 to 1000 is configured, the same request returns the six-NaN array with `out_range`. A request for x = 500 should still produce 450 in slot 0 as before.

The range cannot go into the constructor. The constructor takes ten parameters and passes them straight to `BaseArmData`, and the registration code builds this class with exactly that argument list. Adding a required parameter would break that call. An optional trailing parameter would work, but then the limit could only be fixed at construction. The other geometry comes through `Func` getters precisely so it can change later. A small settable API on the class fits better: two read-only properties for the limits, a method that sets them, and a method that clears them. The defaults are negative and positive infinity. A one-sided limit is then just a finite value on one side and an infinity on the other. The setter rejects NaN, and it rejects a lower limit above the upper one, with an `ArgumentException`. A silently inverted range would reject every pose, and that would be much harder to trace.

I also considered widening `CheckAngle` into a general per-axis limit table. That would mix two different ideas. The rotary limits are a fixed ±170 degree working field, open at both ends. The slide limit is a length in the same unit as x, and it belongs to a particular installation. So I give the slide its own small check, `CheckLinearAxis`, placed next to `CheckAngle`. It is inclusive at both ends, because the ends of a stroke are physical positions the carriage can stand on. That differs on purpose from the open interval `CheckAngle` uses. The tests should pin this down: the exact minimum and maximum are accepted.

NaN needs care, because existing behaviour must not move when no range is set. Today a NaN slot-0 value passes silently through `GetEndPositionValue` and produces a NaN x with `no_error`. If the check were written as `value >= min && value <= max` against infinite defaults, NaN would suddenly fail. So the check returns true at once when neither limit is finite. Only a configured range goes through the comparison, and there a NaN slide value fails. That is the honest answer once the caller has said the axis is bounded. A public `HasLinearAxisRange` makes this state visible to callers who want to know whether limits are active.

In `GetAxisValue` the check goes right after `dx` is computed and before the law-of-cosines work. A slide target that is out of stroke is then reported as such, without spending effort on the arm. When a range is set and the target is both out of stroke and beyond the arm's reach, the answer is `out_range` either way, so the order hides nothing useful. I check `(float)dx`, not the double. The value returned and later fed back into `GetEndPositionValue` is the float. Checking the cast keeps a double a hair above the limit, which rounds onto the limit, from being rejected in one direction and accepted in the other.

The error code is `RobotError.out_range`. That is the code this class already uses for a position the mechanism cannot reach, namely the x = y = 0 case and the NaN result from `Math.Acos`. The slide leaving its stroke is exactly that kind of failure. The `ax_out_of_range_*` codes in this file are used only for the rotary axes 2 to 4, and I do not want to assume a code beyond those.

`GetEndPositionValue` gets the mirror check on `axisValues[0]`, before the three `CheckAngle` calls. A failure returns the NaN tuple with `out_range`, in the same shape as the rotary failures. The "skipped" comment becomes false and has to say that the slide is checked only against the optional limits. The rotary checks and the arithmetic after them do not change.

`CheckIsPossibleInterpolationOperation` screens start joints. A start position already outside the stroke cannot be interpolated from in any meaningful way. So it returns `out_range` before the ax2 minus ax3 tests. With no range set, `CheckLinearAxis` returns true and the existing `init_pos` and `singularity_region` logic runs exactly as now.

`GetPositionAfterMovingInToolCoordinate` needs no new logic. It ends by calling `GetAxisValue` with the shifted pose, so a Tx or Ty move that pushes the slide past its limit already comes back as `out_range` through that call. Its comment explains that the linear axis grows by exactly `distance` when rz is 0. I extend that comment so a reader knows the limit applies there too. For example, with a range of 0 to 1000 and a start slide of 980, a Tx move of 50 at rz = 0 lands on 1030 and is rejected. The same move of 10 lands on 990 and passes.

The class header describes the solving steps, including that the leftover x "becomes the linear axis". I add that this value can be held to an optional travel range, so the overview matches the code.

A few cases deserve tests. The default state must give identical results to today for in-range, out-of-range and NaN inputs across all four public methods. With a two-sided range, the boundaries must be accepted and values just outside rejected. A one-sided range, such as a finite minimum with an infinite maximum, must work. The setter must throw for NaN and for a minimum above the maximum. Clearing the range must restore the unlimited behaviour. A round trip through `GetEndPositionValue` and then `GetAxisValue` must agree on the slide value at the boundary.

Thread safety is out of scope. The other geometry is read through delegates on every call, and these two fields follow the same pattern of plain reads. Callers that change the range while solving in parallel already face the same situation with the other settings.

@@ -2,7 +2,8 @@
  * Solves inverse and forward kinematics for an arm whose first axis is linear along x, followed by
  * a two-link arm in the y–z plane and a rotation rz. The tool offset, rotated by rz, is removed
  * first. The summed joint and arm-direction offsets then place the arm, and whatever x remains
- * becomes the linear axis. GetEndPositionValue reverses each step, and
+ * becomes the linear axis, which can be held to an optional travel range (out_range when it
+ * leaves it). GetEndPositionValue reverses each step, and
  * GetPositionAfterMovingInToolCoordinate chains forward kinematics, a tool-axis shift and inverse
  * kinematics with interpolation checks.
  */
@@ -17,6 +18,46 @@
             : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
         {
 
+        }
+
+        private float linearAxisMin = float.NegativeInfinity;
+        private float linearAxisMax = float.PositiveInfinity;
+
+        /// <summary>
+        /// Lower travel limit of the linear axis (slot 0), in the same unit as x. Negative infinity when unlimited.
+        /// </summary>
+        public float LinearAxisMin => linearAxisMin;
+
+        /// <summary>
+        /// Upper travel limit of the linear axis (slot 0), in the same unit as x. Positive infinity when unlimited.
+        /// </summary>
+        public float LinearAxisMax => linearAxisMax;
+
+        /// <summary>
+        /// True when at least one linear axis limit is finite.
+        /// </summary>
+        public bool HasLinearAxisRange => !float.IsNegativeInfinity(linearAxisMin) || !float.IsPositiveInfinity(linearAxisMax);
+
+        /// <summary>
+        /// Sets the inclusive travel range of the linear axis. Pass an infinity for a one-sided limit.
+        /// </summary>
+        public void SetLinearAxisRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+                throw new ArgumentException("Linear axis limits must not be NaN.");
+            if (min > max)
+                throw new ArgumentException("Linear axis lower limit must not exceed the upper limit.");
+            linearAxisMin = min;
+            linearAxisMax = max;
+        }
+
+        /// <summary>
+        /// Removes the travel range so the linear axis is unlimited again.
+        /// </summary>
+        public void ClearLinearAxisRange()
+        {
+            linearAxisMin = float.NegativeInfinity;
+            linearAxisMax = float.PositiveInfinity;
         }
 
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
@@ -37,12 +78,16 @@
             double dx_end = x - ToolOffset[0] * Math.Cos(angle_ax4) - ToolOffset[1] * Math.Sin(angle_ax4);
             double dy_end = y + ToolOffset[0] * Math.Sin(angle_ax4) - ToolOffset[1] * Math.Cos(angle_ax4);
 
-            // The x left after the joint offsets becomes the linear axis in slot 0, with no range
-            // check. dy and dz are the wrist's reach and height from the shoulder, with
-            // LinkLengths[2] and ToolOffset[2] below the arm.
+            // The x left after the joint offsets becomes the linear axis in slot 0, checked only
+            // against the optional travel range. dy and dz are the wrist's reach and height from
+            // the shoulder, with LinkLengths[2] and ToolOffset[2] below the arm.
             double dx = dx_end - a;
             double dy = dy_end - d;
             float dz = z + LinkLengths[2] - BaseHeight + ToolOffset[2];
+
+            // The float value is checked because that is what slot 0 returns.
+            if (!CheckLinearAxis((float)dx))
+                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);//后面判断无角度结果值时直接返回
 
             //a.错误判断：b.转换角度。
             double pow1 = Math.Pow(dy, 2);
@@ -93,9 +138,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Closed interval [LinearAxisMin, LinearAxisMax]. Without a range every value passes, NaN included;
+        /// with a range NaN fails.
+        /// </summary>
+        private bool CheckLinearAxis(double value)
+        {
+            if (!HasLinearAxisRange)
+                return true;
+            return value >= linearAxisMin && value <= linearAxisMax;
+        }
+
         public override ((float, float, float, float, float, float), RobotError) GetEndPositionValue(float[] axisValues)
         {
-            // axisValues[0] is linear and skipped.
+            // axisValues[0] is linear and is checked only against the optional travel range.
+            if (!CheckLinearAxis(axisValues[0]))
+                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.out_range);//后面判断无角度结果值时直接返回
             if (!CheckAngle(axisValues[1]))
                 return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax2);//后面判断无角度结果值时直接返回
             if (!CheckAngle(axisValues[2]))
@@ -124,6 +182,12 @@
 
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
+            // A start whose linear axis is already outside the travel range returns out_range.
+            if (!CheckLinearAxis(axisValues[0]))
+            {
+                return RobotError.out_range;
+            }
+
             // Screens start joints using ax2 - ax3: above 90 returns init_pos, and 75 to 90
             // returns singularity_region.
             float angle_Ax2_Ax3 = axisValues[1] - axisValues[2];
@@ -145,7 +209,8 @@
             // Only rz orients the shift: Tx and Ty move in x–y, and Tz lowers z by distance.
             // Example: at rz = 0, Tx adds distance to x. Because rz is unchanged, the tool
             // correction in GetAxisValue stays the same, so the linear axis grows by exactly
-            // distance.
+            // distance. A move that carries it past the travel range comes back as out_range from
+            // GetAxisValue.
             double angleRadian_Rz = rz / 180f * Math.PI;
 
             if (toolCoordinate == ToolCoordinate.Tx)
